In designer mode, image files can only come from a folder the loader works out for itself. It takes the current directory, cuts it back to a "client" folder and appends a fixed images subfolder. If there is no such folder, it falls back to a hard-coded absolute path. Anyone whose checkout is laid out differently, or who runs the designer from elsewhere, gets null bitmaps with no way to fix it. The designer image folder should be something callers can set, with relative paths and missing trailing separators handled. When nothing is set, today's automatic choice should still apply.

Today ReadBitmap has two sources. Outside the designer it reads an embedded resource of the assembly set through AssemblyDLL. When Setup.InDesigner is true it reads a file from disk. The directory for that file sits in the protected static strDesignerDir and is computed inline on the first designer read. The current directory is lowercased. If it does not end in "\client", it is cut back to the first "\client\" segment. If no such segment exists, a fixed absolute path replaces it entirely. Then "\renbebex.main\images\" is appended. Nothing outside the class can influence any of this.

That is the gap. The directory layout is assumed, not configured. A developer whose working copy has no "client" folder on the way to the current directory falls through to the fixed path. That path almost certainly does not exist on their machine, so the FileStream constructor throws. The outer catch turns that into null, and every image in the designer is silently missing. The same happens when the designer process starts from a directory outside the tree, which is common because the host decides the current directory. Because a stored null reads back like a missing key, the loader retries on every request and fails again each time.

What I want is a public static string property, DesignerImageDirectory, next to the other static settings AssemblyDLL and AssemblyPath. It fits the way this class is already configured: callers set statics once at startup and then use GetBitmap or the indexer. Its getter returns the directory to read from and computes the automatic default on first use. Its setter lets a caller point the designer at any folder.

I considered only adding an extra candidate to the fallback chain, for example trying a second fixed path. It would still be guesswork tied to one layout. An explicit setting removes the guess for anyone who needs it and leaves the guess in place for everyone else. I also considered making strDesignerDir public. But the default would then have to be computed by whoever reads it, and raw strings from callers would need normalising in every place. A property keeps that logic in one spot.

To keep ReadBitmap readable, the default computation moves out of it into a private static GetDefaultDesignerDir. It returns exactly what the inline block produced: the same lowercasing, the same "\client" cut, the same fixed fallback and the same appended images folder. The comment that described the computation inside ReadBitmap moves with it. In ReadBitmap a short comment now says the directory comes from DesignerImageDirectory. The FileStream is opened on that value plus the image name. The comment about copying into a MemoryStream and the finally block stay as they are.

strDesignerDir keeps its name and protected visibility, because a subclass may read or assign it. The property uses it as backing storage. A subclass that assigns it directly still gets that value, because the getter only computes the default while the field is null. Leaving the field null until first use also keeps the old timing: nothing touches the current directory until a designer read happens or someone asks for the property.

The setter normalises input. Null, empty or whitespace-only input resets the field to null, so the next read works out the default again. That gives callers a way back to automatic behaviour. Anything else is trimmed and passed through Path.GetFullPath, so a relative path is resolved against the current directory at the moment of setting, not at each read. That matters because the designer host may change the current directory later. If the result does not end in a backslash or a forward slash, a backslash is added, because ReadBitmap simply concatenates the directory and the image name. Explicit paths are not lowercased. Only the default does that, to make its "\client" search case-insensitive.

One consequence of the setter deserves care. Path.GetFullPath throws for a path with invalid characters. I let that exception reach the caller of the setter rather than swallowing it. A bad configured path should fail where it is configured, not turn into a stream of null bitmaps later. This is the only new exception and it can only come from the new property. GetBitmap, the indexer and ReadBitmap keep returning null on any failure.

The caches need a mention. Both tableGlobal and each instance's tableLocal keep bitmaps that were read successfully. Changing the directory after an image is cached does not re-read it. Only names not yet cached, or cached as null, use the new folder. Clearing the tables from the setter would be tempting, but the per-instance tables cannot be reached from a static setter, so a partial clear would be inconsistent. I document the limitation in the property's summary instead. The expected use is to set the directory once at startup.

Take a designer run whose current directory is c:\work\client\bin\debug and a request for "ok.gif". Today, and after this change with nothing set, the path is c:\work\client\renbebex.main\images\ok.gif. Now take a run started from c:\tools\host. Today that falls to the fixed path plus \renbebex.main\images\ok.gif and most likely returns null. After this change, a caller that sets DesignerImageDirectory to "d:\art\images" reads d:\art\images\ok.gif. If it sets the relative "images" while the current directory is c:\tools\host, it reads c:\tools\host\images\ok.gif.

Nothing changes outside the designer. The embedded-resource branch, with its copy to a 32-bit Bitmap, is untouched. Existing calls to GetBitmap such as the ones for "IconEllipsis.gif", "IconLookupUp.gif" and "IconLookupPushed.gif" in the helper code compile and return what they do today. The class header comment is amended to mention that the disk directory can be set.

A test should pin down several things. With nothing set, the getter's result equals the old computation for a current directory under a "\client" folder. It also ends in "\renbebex.main\images\" when there is no such folder. A relative value is resolved to a full path ending in a separator. A value already ending in a separator gets no second one. Null and empty input reset to the default. With Setup.InDesigner true and an image placed in a temporary folder set as the directory, GetBitmap returns a non-null bitmap. Finally, an invalid path throws from the setter and leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Loads bitmaps by name through two Hashtable caches. Each instance's indexer keeps its own table,
  * and its misses fall through to the static GetBitmap, whose table is shared by every instance;
  * misses there call ReadBitmap. ReadBitmap reads an image file from a directory on disk when
- * Setup.InDesigner is true, and otherwise reads an embedded resource of the assembly given through
+ * Setup.InDesigner is true (DesignerImageDirectory, which callers may set and which is otherwise
+ * worked out from the current directory), and otherwise reads an embedded resource of the assembly given through
  * AssemblyDLL. Any failure yields null. A stored null reads back like a missing key, so a name
  * that failed is tried again on its next request.
  */
@@ -34,6 +35,35 @@
         /// name: with the default ".", an assembly named App and image "ok.gif" give "App.ok.gif".
         /// </summary>
         public static string AssemblyPath = ".";
+
+        /// <summary>
+        /// Directory that ReadBitmap reads image files from when Setup.InDesigner is true. When it
+        /// has not been set, it is worked out from the current directory on first use. A relative
+        /// path is resolved against the current directory at the time it is set, and a trailing
+        /// backslash is added when missing. Setting null or an empty string goes back to the
+        /// worked-out directory. Bitmaps already cached are not read again from a new directory.
+        /// </summary>
+        public static string DesignerImageDirectory
+        {
+            get
+            {
+                if (strDesignerDir == null)
+                    strDesignerDir = GetDefaultDesignerDir();
+                return strDesignerDir;
+            }
+            set
+            {
+                if (value == null || value.Trim() == "")
+                {
+                    strDesignerDir = null;
+                    return;
+                }
+                string strDir = Path.GetFullPath(value.Trim());
+                if (!strDir.EndsWith("\\") && !strDir.EndsWith("/"))
+                    strDir += "\\";
+                strDesignerDir = strDir;
+            }
+        }
 
         public ImageLoader()
         {
@@ -78,6 +108,24 @@
         }
 
         protected static string strDesignerDir = null;
+
+        // Works out the designer image directory from the current directory. The lowercased
+        // current directory is cut back to its \client folder, so that c:\work\client\bin\debug
+        // becomes c:\work\client. When no such folder appears, a fixed path is used instead.
+        // Then \renbebex.main\images\ is appended.
+        private static string GetDefaultDesignerDir()
+        {
+            string strDir = Directory.GetCurrentDirectory().ToLower();
+            if (!strDir.EndsWith("\\client"))
+            {
+                if (strDir.IndexOf("\\client\\") >= 0)
+                    strDir = strDir.Substring(0,strDir.IndexOf("\\client\\")) + "\\client";
+                else
+                    strDir = "\\ehscode\\dev\\sigmacare\\web\\pocketpc\\client";
+            }
+            return strDir + "\\renbebex.main\\images\\";
+        }
+
         public static Bitmap ReadBitmap(string strImageName)
         {
             Bitmap img = null;
@@ -89,28 +137,14 @@
                     MemoryStream ms = null;
                     try
                     {
-                        // The directory is worked out once and kept in strDesignerDir. The
-                        // lowercased current directory is cut back to its \client folder, so that
-                        // c:\work\client\bin\debug becomes c:\work\client. When no such folder
-                        // appears, a fixed path is used instead. Then \renbebex.main\images\ is
-                        // appended.
-                        if (strDesignerDir == null)
-                        {
-                            strDesignerDir = Directory.GetCurrentDirectory().ToLower();
-                            if (!strDesignerDir.EndsWith("\\client"))
-                            {
-                                if (strDesignerDir.IndexOf("\\client\\") >= 0)
-                                    strDesignerDir = strDesignerDir.Substring(0,strDesignerDir.IndexOf("\\client\\")) + "\\client";
-                                else
-                                    strDesignerDir = "\\ehscode\\dev\\sigmacare\\web\\pocketpc\\client";
-                            }
-                            strDesignerDir += "\\renbebex.main\\images\\";
-                        }
+                        // The directory comes from DesignerImageDirectory, which is worked out
+                        // once from the current directory unless a caller has set it.
+                        string strDir = DesignerImageDirectory;
                         // The whole file is copied into memory and the file is closed before the
                         // Bitmap is built from the MemoryStream. The finally block closes
                         // whichever stream an exception left open, and the nulls set after each
                         // normal Close keep it from closing a stream twice.
-                        fs = new FileStream(strDesignerDir + strImageName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                        fs = new FileStream(strDir + strImageName, FileMode.Open, FileAccess.Read, FileShare.Read);
                         byte[] buff = new byte[fs.Length];
                         fs.Read(buff, 0, (int)fs.Length);
                         fs.Close();
